The operator record query takes an optional line, an optional user and a time window, but the tests only exercise it with both filters set or both left null. Nothing checks that a line alone or a user alone narrows the results correctly, for example that a user's records on other lines still come back when no line is given. The malformed-time check also covers only the start of the window, not the end. Cover each filter on its own and a bad value at either end of the window, without copying the record setup into every test.

The operator record part of this class has two tests today. OperatorRecordsQueryByLineUserAndWindow clears OpareteRecord, builds an OpareteRecordManager, adds five records through the Record helper and queries twice. The first query sets the line to L1 and the user to zhang. The second passes null for both, so only the window filters. OperatorRecordQueryRejectsMalformedTime passes "yesterday" as the start time and expects FormatException.

That leaves two of the four filter combinations untested: a line with a null user, and a user with a null line. Those are the cases where a query builder most easily goes wrong. A condition can be joined on the wrong column, or a null check can let one filter silently drop the other. The current data is already good for catching this. zhang has records on both L1 and L2, and li has one record on L1, so each single-filter query has a clear expected answer that differs from the combined one.

The malformed-time test has the same one-sided shape. It only corrupts the start string. If the manager parses the start and end separately, which it probably does, a broken parse of the end would go unnoticed, or it would surface as some other exception.

The five AddOpareteRecord calls live inside the one test that uses them. New tests that query the same rows would either copy those six lines each time or depend on an earlier test having seeded the table. The second option is wrong because xUnit gives no ordering between tests. So I move the clearing and the five inserts into a private static helper, SeedRecords, placed next to Record. It returns the manager it filled. The existing test calls it, and its data, queries and assertions stay exactly as they are. The comment in that test still explains why only the 08:00 and 09:00 records match, and that explanation still holds because the seeded rows do not change.

I considered parameterising the existing combined test as a theory over line and user, but I decided against it. The expectations differ in shape from case to case: some check operations, some check times, some check MACs, and some expect a single record. Squeezing them into inline data would make the assertions weaker, not sharper. Two plain facts read better and keep each expectation explicit.

For the line-only test I use the window 07:00 to 12:00. It contains every seeded time with room on both sides, so nothing depends on whether the window bounds are inclusive, which the tests do not settle today. With line L1 and a null user, the L1 records are zhang 启动 at 08:00, zhang 停止 at 09:00, li 复位 at 09:30 and zhang 停止 at 11:00. So I expect the operations 启动, 停止, 复位, 停止 and the users zhang, zhang, li, zhang, and the last record's CreateTime should be 11:00. The ordering rests on the behaviour the existing null/null assertion already describes as time order.

That same test also queries L2 with a null user and calls Single. Only zhang's 启动 at 09:45 sits on L2, so Single both checks the count and gives me the record to inspect.

For the user-only test, zhang with a null line over the same window should return 08:00 启动, 09:00 停止, 09:45 启动 and 11:00 停止. The third of these comes from L2. That record is the one that shows the line filter is really absent rather than defaulting to something, so I pin its CreateTime at 09:45. Every record should carry the MAC the Record helper builds from the user name, and Assert.All checks "MAC-zhang" across the whole list. Then li with a null line should give exactly one record, 复位 with MAC-li.

Comparing the outcomes makes the value concrete. Today the only zhang query, L1 with 07:00 to 10:00, yields two rows, 启动 and 停止. Under the new user-only query, zhang over 07:00 to 12:00 yields four rows, one of them from L2. A query that ignored a null line incorrectly, for instance by matching HostName against an empty value, would return nothing there, and the test would catch it. Likewise, the L1 line-only query must include li's 复位. A builder that reused the user condition from a previous call would not include it.

The malformed-time test becomes a theory with two inline cases. The first is the current one, "yesterday" as the start with a valid end. The second has a valid start and "tomorrow" as the end. Both expect FormatException. The first case is exactly today's check, so nothing is loosened. The second adds the missing end. I keep the method name, so anything that filters tests by name still finds it. The comment now says the rule applies at either end of the window.

This test needs no seeded data. The parse should fail before any row matters, so it keeps building a bare manager as it does now.

The header comment at the top of the file describes the operator record tests as records added through a helper and filtered by line, user and time window. I extend it to say the records are seeded through a shared helper, each filter is tested on its own as well as combined, and a malformed time at either end is rejected, so the summary matches what the class now checks. The class summary and the Record helper's comment stay accurate as written. Record's note about the query above expecting MAC-zhang still holds, since the combined test keeps that assertion and still sits above the helper.

No production code changes, and no existing assertion is dropped or relaxed. Everything the new tests call comes from this file or the libraries it already imports: SeedRecords is new and private, and the rest are AddOpareteRecord, SelectOpareteRecord, Database.Execute, LINQ's Select and Single, and xUnit's Equal, All, Throws, Theory and InlineData. One edge I deliberately leave alone is what the query returns when nothing matches, whether an empty list or null. Neither the current tests nor the manager's callers settle that, and guessing would pin behaviour nobody has specified.

@@ -2,8 +2,9 @@
  * Checks user accounts and operator records written and read through their managers. For user
  * accounts, the constructor empties Users and adds two users before every test, so each test
  * starts from the same two rows. Further tests cover permission lookups, password updates, deletes
- * and a delete that fails. Operator records are added through a helper and filtered by line, user
- * and time window.
+ * and a delete that fails. Operator records are seeded through a shared helper and filtered by line,
+ * user and time window, each filter on its own as well as together, and a malformed time at either
+ * end of the window must be rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,8 @@
         [Fact]
         public void OperatorRecordsQueryByLineUserAndWindow()
         {
-            Database.Execute("DELETE FROM OpareteRecord");
-            OpareteRecordManager manager = new OpareteRecordManager();
-            manager.AddOpareteRecord(Record("启动", "zhang", "L1", new DateTime(2026, 12, 1, 8, 0, 0)));
-            manager.AddOpareteRecord(Record("停止", "zhang", "L1", new DateTime(2026, 12, 1, 9, 0, 0)));
-            manager.AddOpareteRecord(Record("复位", "li", "L1", new DateTime(2026, 12, 1, 9, 30, 0)));
-            manager.AddOpareteRecord(Record("启动", "zhang", "L2", new DateTime(2026, 12, 1, 9, 45, 0)));
-            manager.AddOpareteRecord(Record("停止", "zhang", "L1", new DateTime(2026, 12, 1, 11, 0, 0)));
+            // Five records on lines L1 and L2 between 08:00 and 11:00, see SeedRecords.
+            OpareteRecordManager manager = SeedRecords();
 
             // With line L1, user zhang and the window 07:00 to 10:00, only the 08:00 and 09:00
             // records match, because 09:30 is li, 09:45 is L2 and 11:00 falls outside the window.
@@ -115,11 +111,65 @@
         }
 
         [Fact]
-        public void OperatorRecordQueryRejectsMalformedTime()
+        public void OperatorRecordsQueryByLineOnly()
         {
-            // A time string that cannot be parsed must raise FormatException.
+            OpareteRecordManager manager = SeedRecords();
+
+            // With a null user only the line and the window filter. The window 07:00 to 12:00
+            // covers every seeded record, so L1 keeps all four of its records, li's included, in
+            // time order.
+            IList<OpareteRecord> records = manager.SelectOpareteRecord("L1", null, "2026-12-01 07:00:00", "2026-12-01 12:00:00");
+            Assert.Equal(new[] { "启动", "停止", "复位", "停止" }, records.Select(r => r.Oparete));
+            Assert.Equal(new[] { "zhang", "zhang", "li", "zhang" }, records.Select(r => r.ClientUserName));
+            Assert.Equal(new DateTime(2026, 12, 1, 11, 0, 0), records[3].CreateTime);
+
+            // L2 has a single record, zhang's start at 09:45.
+            OpareteRecord only = manager.SelectOpareteRecord("L2", null, "2026-12-01 07:00:00", "2026-12-01 12:00:00").Single();
+            Assert.Equal("启动", only.Oparete);
+            Assert.Equal(new DateTime(2026, 12, 1, 9, 45, 0), only.CreateTime);
+        }
+
+        [Fact]
+        public void OperatorRecordsQueryByUserOnly()
+        {
+            OpareteRecordManager manager = SeedRecords();
+
+            // With a null line only the user and the window filter, so zhang's records on both
+            // lines come back, the 09:45 one from L2 between those on L1.
+            IList<OpareteRecord> records = manager.SelectOpareteRecord(null, "zhang", "2026-12-01 07:00:00", "2026-12-01 12:00:00");
+            Assert.Equal(new[] { "启动", "停止", "启动", "停止" }, records.Select(r => r.Oparete));
+            Assert.Equal(new DateTime(2026, 12, 1, 9, 45, 0), records[2].CreateTime);
+            Assert.All(records, r => Assert.Equal("MAC-zhang", r.ClientMac));
+
+            // li has a single record, the reset on L1 at 09:30.
+            OpareteRecord only = manager.SelectOpareteRecord(null, "li", "2026-12-01 07:00:00", "2026-12-01 12:00:00").Single();
+            Assert.Equal("复位", only.Oparete);
+            Assert.Equal("MAC-li", only.ClientMac);
+        }
+
+        [Theory]
+        [InlineData("yesterday", "2026-12-01 10:00:00")]
+        [InlineData("2026-12-01 07:00:00", "tomorrow")]
+        public void OperatorRecordQueryRejectsMalformedTime(string start, string end)
+        {
+            // A time string that cannot be parsed, at either end of the window, must raise
+            // FormatException.
             Assert.Throws<FormatException>(() =>
-                new OpareteRecordManager().SelectOpareteRecord("L1", "zhang", "yesterday", "2026-12-01 10:00:00"));
+                new OpareteRecordManager().SelectOpareteRecord("L1", "zhang", start, end));
+        }
+
+        private static OpareteRecordManager SeedRecords()
+        {
+            // Clears the table and adds the same five records for every operator record test:
+            // zhang on L1 at 08:00, 09:00 and 11:00 and on L2 at 09:45, and li on L1 at 09:30.
+            Database.Execute("DELETE FROM OpareteRecord");
+            OpareteRecordManager manager = new OpareteRecordManager();
+            manager.AddOpareteRecord(Record("启动", "zhang", "L1", new DateTime(2026, 12, 1, 8, 0, 0)));
+            manager.AddOpareteRecord(Record("停止", "zhang", "L1", new DateTime(2026, 12, 1, 9, 0, 0)));
+            manager.AddOpareteRecord(Record("复位", "li", "L1", new DateTime(2026, 12, 1, 9, 30, 0)));
+            manager.AddOpareteRecord(Record("启动", "zhang", "L2", new DateTime(2026, 12, 1, 9, 45, 0)));
+            manager.AddOpareteRecord(Record("停止", "zhang", "L1", new DateTime(2026, 12, 1, 11, 0, 0)));
+            return manager;
         }
 
         private static OpareteRecord Record(string oparete, string user, string line, DateTime time)
